The editable text fields on this page can only report a value once the user commits it, by leaving the field or pressing Enter. Let a call site ask for changes to arrive on every keystroke, so the page can react while someone types. Existing fields must behave as they do today.

The editable builder, Texto, sets ValueChanged to aoAlterar and nothing that governs when the callback fires. MudTextField therefore uses its own default, which is to report when the input commits: on blur or on Enter. Entries 4 and 5 take arguments only up to s4 and a4, so a call site has no way to ask for anything else. MudBlazor already has a parameter for this, Immediate, so the gap is only that these helpers do not carry it.

I add it as one more sequence number and value after ValueChanged, which keeps the ascending order of the frames. On the public side I prefer a second overload of each entry to optional arguments: an optional s5 could be forgotten while a5 is passed, and the parameter would then land at sequence 0. With overloads the two come together or not at all, and the argument count alone separates the forms. Setting Immediate to true for everyone would be shorter, but it would make existing handlers run on each keystroke.

Inside Texto the value is a nullable bool, because "not asked for" and "false" must differ. Blazor leaves a component property alone when a parameter stops being supplied, so a field that goes from true to false has to be sent false explicitly; skipping the parameter on false would leave it stuck on true. Null adds no frame, so the short form emits the same parameters as now. Take a string field with s4 = 24. Typing "abc" and leaving it calls aoAlterar once, with "abc". With s5 = 25 and a5 = true, it gets "a", "ab" and "abc". The short form still gives the single call.

The comment saying each edit is handed to aoAlterar needs to say when that happens, since the timing now depends on the call. Tests should pin three cases for both entries: the short form yields no Immediate frame, true yields Immediate true at s5, and false yields Immediate false at s5. Numeric or date types deserve a manual check, as half-typed text probably goes through conversion on every key.

@@ -42,8 +42,8 @@
         b.CloseComponent();
     }
 
-    // Typed fields: Label, Variant, Margin, Value, ValueChanged.
-    private static void Texto<T>(RenderTreeBuilder b, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s3, T valor, int s4, EventCallback<T> aoAlterar)
+    // Typed fields: Label, Variant, Margin, Value, ValueChanged and, when given, Immediate.
+    private static void Texto<T>(RenderTreeBuilder b, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s3, T valor, int s4, EventCallback<T> aoAlterar, int s5 = 0, bool? imediato = null)
     {
         // T must match both valor and the EventCallback<T> in aoAlterar, so the shown value and
         // the callback that receives edits share one type. A mismatch fails at compile time rather
@@ -53,9 +53,15 @@
         b.AddComponentParameter(s1, "Variant", variant);
         b.AddComponentParameter(s2, "Margin", margin);
         // Value and ValueChanged together form a two-way binding: the field shows valor and hands
-        // each edit to aoAlterar.
+        // edits to aoAlterar, on commit by default or on every keystroke when imediato is true.
         b.AddComponentParameter(s3, "Value", valor);
         b.AddComponentParameter(s4, "ValueChanged", aoAlterar);
+        // Null keeps MudBlazor's default. An explicit false is still sent, because a parameter that
+        // is merely left out would not reset a field that was immediate on an earlier render.
+        if (imediato.HasValue)
+        {
+            b.AddComponentParameter(s5, "Immediate", imediato.Value);
+        }
         b.CloseComponent();
     }
 
@@ -87,6 +93,13 @@
     /// </summary>
     public static void CreateMudTextField_4<T>(RenderTreeBuilder b, int seq, int s0, string a0, int s1, Variant a1, int s2, Margin a2, int s3, T a3, int s4, EventCallback<T> a4) => Texto(b, seq, s0, a0, s1, a1, s2, a2, s3, a3, s4, a4);
     public static void CreateMudTextField_5<T>(RenderTreeBuilder b, int seq, int s0, string a0, int s1, Variant a1, int s2, Margin a2, int s3, T a3, int s4, EventCallback<T> a4) => Texto(b, seq, s0, a0, s1, a1, s2, a2, s3, a3, s4, a4);
+
+    /// <summary>
+    /// Forms of entries 4 and 5 that also set Immediate: with a5 true, a4 is called on every
+    /// keystroke instead of when the field loses focus or Enter is pressed.
+    /// </summary>
+    public static void CreateMudTextField_4<T>(RenderTreeBuilder b, int seq, int s0, string a0, int s1, Variant a1, int s2, Margin a2, int s3, T a3, int s4, EventCallback<T> a4, int s5, bool a5) => Texto(b, seq, s0, a0, s1, a1, s2, a2, s3, a3, s4, a4, s5, a5);
+    public static void CreateMudTextField_5<T>(RenderTreeBuilder b, int seq, int s0, string a0, int s1, Variant a1, int s2, Margin a2, int s3, T a3, int s4, EventCallback<T> a4, int s5, bool a5) => Texto(b, seq, s0, a0, s1, a1, s2, a2, s3, a3, s4, a4, s5, a5);
 
     // Table: Items, Hover, Dense, Striped, Elevation, Loading, HeaderContent, RowTemplate, NoRecordsContent, PagerContent.
     public static void CreateMudTable_6<T>(RenderTreeBuilder b, int seq, int s0, IEnumerable<T> a0, int s1, bool a1, int s2, bool a2, int s3, bool a3, int s4, int a4, int s5, bool a5, int s6, RenderFragment a6, int s7, RenderFragment<T> a7, int s8, RenderFragment a8, int s9, RenderFragment a9)
